When one of the MIDI import tests fails on a result from CheckHeader or GetTrack, the failure shows only two bare integers, such as 0 and -4. Someone reading a build log has to open the tests to learn which call went wrong and why the file was turned down. The control change 126 test has the same trouble with its note count. These failures should state which call or track is concerned, what it gave, what was wanted and what each code means. What the tests accept and reject must not change.

The import reports its outcome through plain integers. Both CheckHeader and GetTrack return a code, and the tests compare it through Assert.Equal, either with 0 or with the value passed in as expected. The comparisons are right, but the text they produce on failure is poor. Assert.Equal knows only the two values, so it prints an expected number and an actual number, and the meaning of a negative code has to be looked up elsewhere.

Take the first import test and suppose CheckHeader wrongly returned -4 for its 480-tick file. Today the failure gives 0 as expected and -4 as actual, and only the line number in the stack trace tells whether CheckHeader or GetTrack produced it. With the new check the message reads "CheckHeader returned -4 (SMPTE division), expected 0 (accepted)." That points straight at how the division is read, which is where I would start looking.

The rejection test gains in the same way. If GetTrack returned 0 where -2 is wanted, the present text is just -2 against 0. The new text is "GetTrack returned 0 (accepted), expected -2 (unsupported format)." Here the difference between the two calls matters especially, because both are held against the same expected value one after the other, and the numbers alone cannot separate them.

Assert.Equal has no place for a message of my own, whereas Assert.True takes one. So I put the comparison in a small helper, AssertCode, which compares the two integers with == and builds the sentence from them. The alternative is to write a message at each of the five checks, but that would repeat the same wording and would soon drift apart. A separate DescribeCode turns one code into text, so the actual and the expected value are described by the same rule. The call names come from nameof, so they follow if the methods on Midi are renamed.

I consider giving the codes names in Midi itself, but that would touch the importer and anything else that reads these integers, which is far more than a clearer test failure calls for. The meanings therefore live in the tests only. The wording for -1 to -4 should agree with what the rejection cases say they cover, and that is worth checking when reading the result. The importer may also return codes that these tests never expect. For those the description must not guess, so any other value, say -7, becomes "-7 (not a code these tests know)". The number is still there, and the reader learns that it is something new.

The control change test has a second weak spot. After GetTrack it compares NoteNumber of the first track with 1. If the controller's data bytes were misread and the note got lost, the failure would show 1 against 0, with no hint that the numbers are note counts. The new message would be "Track 0 has 0 notes, expected only the one after control change 126." I keep the wording neutral about the cause, because a count of 2 would fail as well and a sentence claiming that the note was lost would then be false.

No check gets looser. Each one still demands exact equality, and the calls still run in the same order: CheckHeader before GetTrack where both are used, and GetTrack alone before the note count in the control change test. The arguments are evaluated before the helper is entered, so an exception thrown by the importer still surfaces as itself. The one cost is that Assert.True may add its own true and false values beneath the message, which is harmless since the sentence already carries both numbers.

I see no need for a test of the helper. It has no state, and its only branch is the choice of text. What should be confirmed is that the existing cases still pass, and that temporarily changing an expected value, for instance 0 to -3 for CheckHeader in the first import test, gives "CheckHeader returned 0 (accepted), expected -3 (no tracks)." That one trial covers both the comparison and the description on each side.

@@ -27,6 +27,36 @@
             return Chunk("MThd", 0, (byte)format, 0, (byte)tracks, (byte)(division >> 8), (byte)division);
         }
 
+        /// <summary>
+        /// Compares a code returned by CheckHeader or GetTrack. On a mismatch the failure says
+        /// which call returned it and what both codes mean.
+        /// </summary>
+        private static void AssertCode(int expected, int actual, string call)
+        {
+            Assert.True(
+                expected == actual,
+                call + " returned " + DescribeCode(actual) + ", expected " + DescribeCode(expected) + ".");
+        }
+
+        private static string DescribeCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "0 (accepted)";
+                case -1:
+                    return "-1 (no MThd)";
+                case -2:
+                    return "-2 (unsupported format)";
+                case -3:
+                    return "-3 (no tracks)";
+                case -4:
+                    return "-4 (SMPTE division)";
+                default:
+                    return code + " (not a code these tests know)";
+            }
+        }
+
         private Midi Write(params byte[][] chunks)
         {
             File.WriteAllBytes(path_, chunks.SelectMany(c => c).ToArray());
@@ -54,8 +84,8 @@
                     0x87, 0x40, 64, 0,
                     0x00, 0xFF, 0x2F, 0x00));
 
-            Assert.Equal(0, midi.CheckHeader());
-            Assert.Equal(0, midi.GetTrack());
+            AssertCode(0, midi.CheckHeader(), nameof(Midi.CheckHeader));
+            AssertCode(0, midi.GetTrack(), nameof(Midi.GetTrack));
 
             Assert.Equal(2, midi.Tracks.Length);
             var melody = midi.Tracks[1];
@@ -90,8 +120,11 @@
                     0x83, 0x60, 0x80, 60, 0,
                     0x00, 0xFF, 0x2F, 0x00));
 
-            Assert.Equal(0, midi.GetTrack());
-            Assert.Equal(1, midi.Tracks[0].NoteNumber);
+            AssertCode(0, midi.GetTrack(), nameof(Midi.GetTrack));
+            var noteNumber = midi.Tracks[0].NoteNumber;
+            Assert.True(
+                noteNumber == 1,
+                "Track 0 has " + noteNumber + " notes, expected only the one after control change 126.");
         }
 
         [Theory]
@@ -108,8 +141,8 @@
             }
             var midi = Write(header, Chunk("MTrk", 0x00, 0xFF, 0x2F, 0x00));
 
-            Assert.Equal(expected, midi.CheckHeader());
-            Assert.Equal(expected, midi.GetTrack());
+            AssertCode(expected, midi.CheckHeader(), nameof(Midi.CheckHeader));
+            AssertCode(expected, midi.GetTrack(), nameof(Midi.GetTrack));
         }
     }
 }
